A binding group that does not subscribe automatically can still have its OPC-DA item bindings subscribed by application code while it is online. Nothing then unsubscribes them when the group leaves the online mode, so each application must remember to do it. Let a group be set to unsubscribe on leaving without also subscribing on entering. Existing groups must behave as they do today.

AutoSubscribe controls both directions at once. Its description says the item bindings are subscribed/unsubscribed when entering/leaving the online mode, and the second phase of linking matches that: one test of AutoSubscribe guards ExecuteSubscribe(make). An application that wants to choose the moment of subscribing sets AutoSubscribe to false and calls ExecuteSubscribe(true) itself. By doing so it also gives up the automatic unsubscribe, because the same test skips the call on the way out.

I want a separate setting for the leaving side, AutoUnsubscribe, which is false by default. Changing what AutoSubscribe = false means would be simpler, but it would add an unsubscribe call to groups that do not make one today. Remembering whether ExecuteSubscribe(true) was called is another route, but that adds state which can drift if the bindings are subscribed through the binder directly, since its Subscribe method is public. An explicit option keeps the decision with whoever configures the group.

The condition becomes AutoSubscribe || (!make && AutoUnsubscribe). Take AutoSubscribe false, AutoUnsubscribe true and make false: today the call is skipped, and with the new condition ExecuteSubscribe(false) runs. With the same settings and make true, the right-hand side is false, so entering still subscribes nothing. When AutoSubscribe is true, the call runs in both directions whatever AutoUnsubscribe holds. Leaving the new setting at false therefore does not cancel the existing unsubscribe, and the property comment has to say so, because the name alone could suggest otherwise. With both settings false the call is skipped in both directions, as it is now.

The group can be serialized, so a new field matters for saved data. A plain automatic property would add a required member, and a binary formatter may reject older data that lacks it. I give the property an explicit backing field marked with OptionalField, so a missing value simply stays false, which is also the default. The default gets its own constant and is assigned during construction next to AutoSubscribe and AutoWrite, in keeping with its neighbours. One gap remains elsewhere: the type converter for item bindings copies AutoRead, AutoSubscribe and AutoWrite by name, so it does not carry the new setting over until it is extended.

A test should cover the combinations of the two settings on both entering and leaving, and above all that AutoUnsubscribe alone gives no subscribe on entry and exactly one unsubscribe on exit. It should also confirm that a new group has the setting at false. The option can also unsubscribe bindings that were never subscribed. An AutoSubscribe group whose application has already unsubscribed by hand makes the same kind of call today, so the mapper probably tolerates it, but that still has to be checked.

@@ -81,6 +81,36 @@
     public Boolean AutoSubscribe { get; set; }
 
     /// <summary>
+    /// Default value of the <see cref="AutoUnsubscribe" /> property.
+    /// </summary>
+    public const bool DefaultAutoUnsubscribe = false;
+
+    /// <summary>
+    /// Whether to unsubscribe when leaving the online mode, even without <see cref="AutoSubscribe" />.
+    /// </summary>
+    // Optional, so that groups serialized without this field can still be deserialized; the value
+    // is then false, which is the default.
+    [System.Runtime.Serialization.OptionalField]
+    private Boolean autoUnsubscribe;
+
+    /// <summary>
+    /// Determines whether the OPC-DA item bindings are unsubscribed when leaving the online mode, even if they are not
+    /// subscribed automatically when entering it.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="AutoSubscribe" /> is <c>true</c>, the bindings are always unsubscribed when leaving the online mode,
+    /// and this property has no effect.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(DefaultAutoUnsubscribe)]
+    [Description("Determines whether the OPC-DA item bindings are unsubscribed when leaving the online mode, even if they are not subscribed automatically when entering it.")]
+    public Boolean AutoUnsubscribe
+    {
+        get { return autoUnsubscribe; }
+        set { autoUnsubscribe = value; }
+    }
+
+    /// <summary>
     /// Default value of the <see cref="AutoWrite" /> property.
     /// </summary>
     public const bool DefaultAutoWrite = false;
@@ -277,6 +307,7 @@
         AutoGet = DefaultAutoGet;
         AutoRead = DefaultAutoRead;
         AutoSubscribe = DefaultAutoSubscribe;
+        AutoUnsubscribe = DefaultAutoUnsubscribe;
         AutoWrite = DefaultAutoWrite;
         // The event sources are assigned through their setters, which establishes the non-null
         // invariant that the getters and ShouldSerialize methods rely on.
@@ -320,7 +351,9 @@
         }
 
         // 2nd phase
-        if (AutoSubscribe)
+        // AutoSubscribe covers both directions; AutoUnsubscribe adds only the way offline, for
+        // bindings that the application has subscribed by itself.
+        if (AutoSubscribe || (!make && AutoUnsubscribe))
             ExecuteSubscribe(make);
 
         // 3rd phase
